The small in-cell charts go wrong whenever an instrument lacks a bar that the main chart has. From the first missing bar leftward the line runs flat to the cell edge, and if the newest bar is missing the cell stays blank. Thinly traded instruments therefore look dead.

A missing bar should take up only its own width, with older closes still under their own times. Closes the main chart has no time for, or older than the days covered, should be left out instead of shifting or overshooting the line. A close of exactly zero should draw like any other.

PaintChart goes over the closes twice. The first time it works out the value range and how many main chart points it has passed; the second time it draws, and it recomputes where each close belongs after resetting candleIndex to the newest point. The two walks do not follow the same rules, and the visible faults come from that second one.

The worst fault is in the loop that handles main chart points newer than the current close. It fills a column, draws the flat level and moves x left by Width, but it never lowers candleIndex. Its condition compares allPoints.Keys[candleIndex] with pair.Key, and neither changes inside the loop, so once entered it can only end when Width reaches 0 at the left edge. A single missing bar therefore consumes the rest of the cell.

Take main chart times 0, 60, 120, 180 and 240, closes 10 at 240, 12 at 180 and 11 at 60, and a cell from 0 to 100. Today the close at 240 masks columns 97 to 99, the one at 180 gets its slope on 94 to 96, and then the point at 120 is newer than 60. The loop fills 91 to 93, then 88 to 90, and goes on down past the left edge. The result is a flat line at 12 across the cell, and the 11 is never drawn. It should be one flat column group at 91 to 93 and a slope from 12 to 11 on 88 to 90.

If the close at 240 is absent as well, lastClose and prevClose are still 0 when the loop starts, so pWidth stays at the full cell height and every column is painted over with the background. The cell ends up blank although two usable closes exist. Any instrument that has not traded in the newest bar gets this treatment, which is probably common for quiet ones.

Lowering candleIndex inside that loop is the obvious small repair, but it leaves the rest of the drawing walk fragile. After a gap the slope is drawn once in the pointWidth branch and then again in the else branch at the same x, so the antialiased line would come out heavier there. The state is also kept in zeros: lastClose equal to 0 means nothing has been drawn yet. With consecutive closes of 1, 0 and -1, the third is taken for the newest one and gets a full-height background column with no line.

The drawing walk also ignores firstPointTime, while the range walk stops there. A close older than that limit can still be drawn although minValue and maxValue never took it into account, so its level can land above or below the cell.

Closes without a main chart time are the last mismatch. With main chart times 0, 60, 120 and 180 and closes at 180, 150 and 120, the drawing walk puts 150 in the column belonging to 120 and pushes 120 into the one belonging to 60. A live quote that opens a bar before the main chart holds that time has the same effect on the whole line.

I prefer to decide the position of every close once, in the range walk, and have the drawing use only that result. The walk already steps over all main chart points at or after the close, so the last point it stepped over is the matching one if the times are equal. I keep a list of slot and close, with slot 0 at the right edge, and a close whose time does not match is skipped before it touches the list or the range. The scale then covers exactly what is drawn.

Skipping a close the main chart does not know means a brand-new live bar stays out of the cell until the main chart has its time. I accept that, because the alternative is a line whose older part sits under the wrong times. It does require main chart times and bar start times to be comparable for equality. The present comparisons already assume a common scale, but the equality is worth checking against what callers put into allPoints.

With slots known, drawing becomes simple. The columns from the right edge through the newest close's slot are masked at full height, as the first close and any leading gap are masked today. Each older close gets one PaintChartCandle segment in its own slot, and the slots skipped between two closes get a flat run at the newer close's level. The present code means to use that level for gaps, so I keep it rather than moving the slope to the other end. The flat run can go through PaintChartCandle too, since equal closes give a constant level.

The tail needs care. The inactive background covers every point counted in AllPointsToLeft, and a slot that is not masked would show as a solid full-height block. When the walk stops at a close beyond the cell or older than firstPointTime, the slots between the last drawn close and that stop have no entry in the list. I carry the last level through them, bounded by PointsCount so that a very long gap does not loop over columns far outside the cell.

At the left edge the present code shrinks Width so that the last column fits, with slightly different bounds in the two branches; in the example the gap loop even fills from -1, one pixel outside the cell. PaintChartCandle is documented to skip columns left of rectangle.Left, so I can always pass full slot widths and let it clip. A sloped segment is then cut off at the edge instead of being squeezed into fewer pixels, which is a tiny visual difference but the more faithful one.

Slot width becomes a class-level constant, because the walk, the two background rectangles and the line drawing must all agree on it. It remains 3, so PointsCount is still 35 for a width of 100 and both backgrounds keep their size formula. The oldest main chart point stays undrawn as now, since the walk never steps over index 0, but its close no longer stretches the range either. PaintChart keeps its signature, and the drawing still happens under the lock on sc.

A test painting into a bitmap should pin the first example: the flat level only in columns 91 to 93, the slope in 88 to 90, and nothing from the line further left. Others should cover a missing newest bar, a close between two main chart times, a close of exactly zero in the middle, and a gap that reaches past the left edge, where every background column must be masked. A history without gaps should look as it does today, apart from the cut at the left edge.

@@ -4,8 +4,9 @@
  * OnChartUpdate loads the returned bars, and OnFinInfoUpdate keeps the newest bar current from
  * live quotes; both fold values into bar slots through the aggregator and trim the history to
  * DaysCount days. CandleClose is ordered newest day first and, inside a day, newest bar first, and
- * PaintChart walks it in that order from the right edge leftward, lining each point up with the
- * main chart's point times. Data updates and painting lock on the same instance.
+ * PaintChart walks it in that order from the right edge leftward, giving each close the slot of the
+ * main chart point with the same time; the line is then drawn from those slots, so a bar missing
+ * here takes up its own width and no more. Data updates and painting lock on the same instance.
  */
 using SELRABEX.Common;
 using SELRABEX.Common.DataStructures;
@@ -33,6 +34,11 @@
         public SortedListSafe<DateTime, SortedListSafe<long, double>> CandleClose = new SortedListSafe<DateTime, SortedListSafe<long, double>>(new DescendingComparer<DateTime>());
         public int DaysCount = 1;
         public int SubscribersCount = 1;
+        /// <summary>
+        /// Pixels one main-chart point takes up in the cell. Slot 0 touches the right edge, and
+        /// slot n covers the PointWidth columns that end n * PointWidth pixels left of that edge.
+        /// </summary>
+        const int PointWidth = 3;
         public SmallChart(int idFI, int timeFrame, IDataAggregator aggregator)
         {
             IdFI = idFI;
@@ -155,10 +161,12 @@
         }
         /// <summary>
         /// Finds this instrument's chart registered for timeFrame and paints it into rectangle from
-        /// right to left, 3 pixels per main-chart point; allPoints and days hold the main chart's
-        /// point times and day start times in ascending order. A first pass finds the value range
-        /// and how much to highlight, and a second pass draws. Nothing is drawn unless the range
-        /// holds two different values, and exceptions while painting are logged rather than thrown.
+        /// right to left, PointWidth pixels per main-chart point; allPoints and days hold the main
+        /// chart's point times and day start times in ascending order. One walk over CandleClose
+        /// finds the closes to draw with their slots, the value range and how much to highlight,
+        /// and PaintChartLine draws from that result. A close whose time the main chart does not
+        /// hold is left out. Nothing is drawn unless the range holds two different values, and
+        /// exceptions while painting are logged rather than thrown.
         /// </summary>
         public static void PaintChart(int idFI, Rectangle rectangle, System.Drawing.Graphics graphics,
             Color BackColor, Color FocusedRowColor, Color FocusedRowColor2, bool UseGradient, Color lineColor,
@@ -189,6 +197,9 @@
                             {
                                 double minValue = double.MaxValue; // минимальное значение
                                 double maxValue = double.MinValue; // максимальное значение
+                                // Closes to draw, newest first, as slot → close; minValue and
+                                // maxValue cover exactly these.
+                                var points = new List<KeyValuePair<int, double>>();
                                 int candleIndex = allPoints.Count - 1;
                                 // количество точек, с которыми работаем, начиная с конца
                                 long firstPointTime;
@@ -208,18 +219,18 @@
 
                                 int EmptyCount = 0;
 
-                                int Width = 3;
-
-                                // Number of 3-pixel slots the cell can hold, e.g. width 100 gives
-                                // 106 / 3 = 35.
-                                int PointsCount = (rectangle.Width + Width * 2) / Width;
+                                // Number of whole slots the cell can hold plus two, e.g. width 100
+                                // gives 106 / 3 = 35.
+                                int PointsCount = (rectangle.Width + PointWidth * 2) / PointWidth;
 
                                 bool stopPainting = false;
                                 foreach (var day in sc.CandleClose.ToList())
                                 {
                                     foreach (var pair in day.Value.ToList())
                                     {
-                                        // проверяем, есть ли свечка в основном графике
+                                        // Steps over every main-chart point at or after this close,
+                                        // except the oldest one; if the main chart has a point with
+                                        // the same time, it is the last one stepped over.
                                         while (candleIndex > 0 && allPoints.Keys[candleIndex] >= pair.Key)
                                         {
                                             // The first main-chart point found before the newest
@@ -230,24 +241,32 @@
                                                 EmptyCount = allPoints.Count - 1 - candleIndex;
                                             candleIndex--;
                                         }
-                                        // The first pass stops at the first point that would fall
-                                        // beyond the slots the cell holds or that is older than
-                                        // firstPointTime; only the points before it count toward
-                                        // minValue and maxValue.
+                                        // The walk stops at the first close that would fall beyond
+                                        // the slots the cell holds or that is older than
+                                        // firstPointTime; only closes before it are drawn and count
+                                        // toward minValue and maxValue.
                                         if (allPoints.Count - candleIndex > PointsCount + 1 || candleIndex < 0 || pair.Key < firstPointTime)
                                         {
                                             stopPainting = true;
                                             break;
                                         }
+                                        // Without a main-chart point of the same time there is no
+                                        // slot for this close, and drawing it anyway would shift
+                                        // all older closes to the left.
+                                        int pointIndex = candleIndex + 1;
+                                        if (pointIndex >= allPoints.Count || allPoints.Keys[pointIndex] != pair.Key)
+                                            continue;
+                                        points.Add(new KeyValuePair<int, double>(allPoints.Count - 1 - pointIndex, pair.Value));
                                         minValue = Math.Min(minValue, pair.Value);
                                         maxValue = Math.Max(maxValue, pair.Value);
                                     }
                                     if (stopPainting)
                                         break;
                                 }
-                                // AllPointsToLeft is how many main-chart points the first pass
-                                // stepped over; if the newest day's boundary was never crossed,
-                                // EmptyCount falls back to that count capped by the width.
+                                // AllPointsToLeft is how many main-chart points the walk stepped
+                                // over, and so how many slots the background and the line cover;
+                                // if the newest day's boundary was never crossed, EmptyCount falls
+                                // back to that count capped by the width.
                                 int AllPointsToLeft = allPoints.Count - candleIndex - 1;
                                 if (EmptyCount == 0)
                                     EmptyCount = Math.Min(rectangle.Width, AllPointsToLeft);
@@ -261,121 +280,21 @@
 
                                     // рисуем неактивный фон
                                     Color backCol = inactiveRowColor;
-                                    // The inactive background spans every stepped-over point at 3
-                                    // pixels each, and the highlighted part drawn on top spans
-                                    // only the newest day's points; both are anchored to the right
-                                    // edge.
-                                    int TotalPointsWidth = Math.Min(AllPointsToLeft * Width, rectangle.Width);
+                                    // The inactive background spans every stepped-over point at
+                                    // PointWidth pixels each, and the highlighted part drawn on top
+                                    // spans only the newest day's points; both are anchored to the
+                                    // right edge.
+                                    int TotalPointsWidth = Math.Min(AllPointsToLeft * PointWidth, rectangle.Width);
 
                                     using (System.Drawing.Brush backBrush = new LinearGradientBrush(totalGradientRect, backCol, rowColor, LinearGradientMode.Vertical))
                                         graphics.FillRectangle(backBrush, new Rectangle(rectangle.Right - TotalPointsWidth, rectangle.Y, TotalPointsWidth, rectangle.Height));
 
-                                    TotalPointsWidth = Math.Min(Width * EmptyCount, rectangle.Width);
+                                    TotalPointsWidth = Math.Min(PointWidth * EmptyCount, rectangle.Width);
                                     Rectangle r = new Rectangle(rectangle.Right - TotalPointsWidth, rectangle.Top, TotalPointsWidth, rectangle.Height);
                                     graphics.FillRectangle(mainBrush, r);
 
-                                    // The second pass restarts at the newest main-chart point and
-                                    // the right edge; Width may shrink near the left edge so the
-                                    // last column still fits.
-                                    candleIndex = allPoints.Count - 1;
-                                    stopPainting = false;
-                                    int x = rectangle.Right;
-
-                                    // lastClose and prevClose of 0 mean nothing has been drawn
-                                    // yet; a non-zero pointWidth marks that a gap column was drawn
-                                    // after a real point.
-                                    double lastClose = 0;
-                                    int pointWidth = 0;
-                                    double prevClose = 0;
-                                    foreach (var day in sc.CandleClose.ToList())
-                                    {
-                                        foreach (var pair in day.Value.ToList())
-                                        {
-                                            // ищем точку, времена которых попадают в barTime
-                                            while (candleIndex > 0 && allPoints.Keys[candleIndex] > pair.Key)
-                                            {
-                                                // Main-chart points with no small-chart value become
-                                                // flat columns: the area above the previous close's
-                                                // level is filled with the background and a
-                                                // horizontal line marks that level; before any close
-                                                // exists, the whole column is filled.
-                                                int pWidth = rectangle.Height;
-                                                if (pointWidth == 0 && lastClose != 0)
-                                                    pointWidth = x;
-                                                if (prevClose != 0)
-                                                    pWidth = (int)((maxValue - prevClose) / (maxValue - minValue) * rectangle.Height);
-                                                graphics.FillRectangle(backColBrush, new Rectangle(x - Width, rectangle.Top, Width, pWidth));
-                                                if (prevClose != 0)
-                                                    graphics.DrawLine(linePen, x - 1, rectangle.Top + pWidth, x - Width - 1, rectangle.Top + pWidth);
-
-                                                x -= Width;
-                                                if (x - Width < rectangle.Left - 1)
-                                                {
-                                                    // E.g. x one pixel right of rectangle.Left with
-                                                    // Width 3 shrinks Width to 2; once x reaches the
-                                                    // edge minus one, Width drops to 0 or below and
-                                                    // stopPainting is set.
-                                                    Width = x - rectangle.Left + 1;
-                                                    if (Width <= 0)
-                                                    { stopPainting = true; break; }
-                                                }
-                                            }
-                                            if (pointWidth != 0)
-                                            {
-                                                // After a gap, draws the slope from the close before
-                                                // the gap to this value at the gap's left end.
-                                                PaintChartCandle(graphics, Width,
-                                                               maxValue, minValue, lastClose, pair.Value,
-                                                               rectangle, x, backColPen, linePen);
-                                                pointWidth = 0;
-                                            }
-
-                                            
-                                            // The newest point only sets the starting level and
-                                            // fills one full-height background column; the slope
-                                            // leaving it is drawn together with the next older
-                                            // point.
-                                            if (lastClose == 0)
-                                            {
-                                                lastClose = pair.Value;
-                                                prevClose = lastClose;
-                                                graphics.FillRectangle(backColBrush, new Rectangle(x - Width, rectangle.Top, Width, rectangle.Height));
-                                                x -= Width;
-                                                if (x - Width < rectangle.Left)
-                                                {
-                                                    Width = x - rectangle.Left;
-                                                    if (Width <= 0)
-                                                    { stopPainting = true; break; }
-                                                }
-                                                candleIndex--;
-                                            }
-                                            else
-                                            {
-                                                // candleIndex 0 means the oldest main-chart point
-                                                // has been reached, so painting stops.
-                                                if (candleIndex <= 0)
-                                                { stopPainting = true; break; }
-                                                double? close = pair.Value;
-                                                prevClose = close.Value;
-                                                // Each further point draws one segment from the
-                                                // newer close at x down to this close on its left.
-                                                PaintChartCandle(graphics, Width,
-                                                               maxValue, minValue, lastClose, close.Value,
-                                                               rectangle, x, backColPen, linePen);
-                                                lastClose = close.Value;
-                                                x -= Width;
-                                                if (x - Width < rectangle.Left)
-                                                {
-                                                    Width = x - rectangle.Left;
-                                                    if (Width <= 0)
-                                                    { stopPainting = true; break; }
-                                                }
-                                                candleIndex--;
-                                            }
-                                        }
-                                        if (stopPainting)
-                                            break;
-                                    }
+                                    PaintChartLine(graphics, points, Math.Min(AllPointsToLeft, PointsCount),
+                                                   maxValue, minValue, rectangle, backColBrush, backColPen, linePen);
                                 }
                             }
                         }
@@ -386,6 +305,49 @@
                     LogFileManager.AddError("Paint small chart exception", ex, "error");
                 }
             }
+        }
+        /// <summary>
+        /// Draws the line through points, which holds slot → close with the newest close first and
+        /// at least one entry. slotCount is the number of slots the background was painted for;
+        /// each of them is masked down to the line, because an unmasked slot would show as a
+        /// full-height block. Slots left of the cell are clipped by PaintChartCandle.
+        /// </summary>
+        private static void PaintChartLine(System.Drawing.Graphics graphics, List<KeyValuePair<int, double>> points,
+            int slotCount, double Max, double Min, Rectangle rectangle,
+            System.Drawing.Brush brush, System.Drawing.Pen pen, System.Drawing.Pen pen2)
+        {
+            // The newest close only sets the starting level: its slot and any newer slots, where
+            // no close is known yet, are filled with the background at full height.
+            KeyValuePair<int, double> last = points[0];
+            int left = Math.Max(rectangle.Left, rectangle.Right - (last.Key + 1) * PointWidth);
+            graphics.FillRectangle(brush, new Rectangle(left, rectangle.Top, rectangle.Right - left, rectangle.Height));
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                KeyValuePair<int, double> point = points[i];
+                PaintChartGap(graphics, last.Key + 1, point.Key, Max, Min, last.Value, rectangle, pen, pen2);
+                // The slope from the newer close down to this one lies in this close's own slot.
+                PaintChartCandle(graphics, PointWidth, Max, Min, last.Value, point.Value,
+                    rectangle, rectangle.Right - point.Key * PointWidth, pen, pen2);
+                last = point;
+            }
+
+            // The walk may have stepped over more slots after the oldest close it kept, e.g. when
+            // the next close lies beyond the cell.
+            PaintChartGap(graphics, last.Key + 1, slotCount, Max, Min, last.Value, rectangle, pen, pen2);
+        }
+        /// <summary>
+        /// Paints the slots from firstSlot up to but not including endSlot, for which there is no
+        /// close, as a flat run at the level of close; does nothing when there are none.
+        /// </summary>
+        private static void PaintChartGap(System.Drawing.Graphics graphics, int firstSlot, int endSlot,
+            double Max, double Min, double close,
+            Rectangle rectangle, System.Drawing.Pen pen, System.Drawing.Pen pen2)
+        {
+            if (endSlot <= firstSlot)
+                return;
+            PaintChartCandle(graphics, (endSlot - firstSlot) * PointWidth, Max, Min, close, close,
+                rectangle, rectangle.Right - firstSlot * PointWidth, pen, pen2);
         }
         /// <summary>
         /// Paints one segment of BarWidth columns leftward from x: each column is masked with the
